When the recharge order messages are written to logs, they show only their type name, such as "ProtoCmd.RespondRechargeOrderCmd". Nothing shows the order id, item id or price that was actually decoded. Nothing shows whether the peer sent fields this side does not declare. That matters here because ItemId sits at different field numbers in the request and the response, so a layout mismatch is easy to make and hard to spot. Each message should print a readable one-line summary of its values. The summary should tell a null order id apart from an empty one and say whether unknown fields were kept.

All three contracts in this file inherit object.ToString. When a handler logs one of them, writes it through string concatenation, or shows it in a debugger tooltip, the result is the fully qualified type name. For a recharge flow, the values are what matter when something goes wrong: which item was requested, which order id the server answered with, and at what price. Today anyone diagnosing a failed recharge has to pull each property out by hand at every log site, and probably no log site does so.

There is a second, quieter gap. Each class keeps a private extensionObject, and the comments say that undeclared fields end up there after decoding. The field is private and reached only through the explicit IExtensible.GetExtensionObject, so nothing can see from outside that a message arrived with extra data. The file itself warns that ItemId is field 1 in RequestRechargeOrderCmd but field 2 in RespondRechargeOrderCmd. If a peer ever swaps those layouts, or sends a newer schema, the symptom is a value that silently decodes as zero while the real bytes sit in the extension slot. A log line that says unknown fields were retained points straight at that.

So I want each class to override ToString with a compact, single-line description. The description names the message and every declared field by its property name, and ends with a marker for the extension slot. For the extension marker I only test whether extensionObject is null. protobuf-net probably creates the store only when it meets a field it cannot map, or when code asks for it with createIfMissing set, so null means nothing extra was kept. I considered asking the extension for its length, but the file does not use any member of IExtension. Presence is enough to raise the alarm, so the marker reads "none" or "retained".

The order id needs care. The backing field starts as string.Empty and decodes as empty when absent, but the setter accepts null from application code. A log that prints null and empty the same way would hide exactly the difference the existing comment takes pains to explain. I quote a present value and print <null> for a null one. An unset id then shows as "" and a null shows as <null>, with no ambiguity.

Two helpers do the formatting, one for the order id and one for the extension marker, so the three classes agree on the output. They live in a small internal static class at the end of the namespace rather than being copied into each contract. The contracts are partial classes and may have other parts elsewhere. A shared helper keeps the generated-looking contract bodies lean, and an internal type adds nothing to the public surface.

I use string.Format with escaped braces. The uint values format with the default "G" specifier, which has no group separators, so current culture does not change the digits. Every value is read from the backing fields, so the description never goes through a setter and never allocates the extension store. Calling ToString must not have side effects on a message that is about to be serialized. In particular it must not turn a null extensionObject into an empty one, and reading the field directly avoids that.

For an example, take a RespondRechargeOrderCmd decoded from a response with OrderId "A17", ItemId 5 and Price 600, and no extra fields. Today ToString yields "ProtoCmd.RespondRechargeOrderCmd". Afterwards it yields RespondRechargeOrderCmd { OrderId="A17", ItemId=5, Price=600, UnknownFields=none }.

For a second example, take a RequestRechargeResultCmd that code built without setting an order id. Today it also prints just its type name. Afterwards it prints RequestRechargeResultCmd { OrderId="", UnknownFields=none }. If code had assigned null, it would print OrderId=<null>.

Nothing about the wire format moves. No ProtoMember number, name, DataFormat or DefaultValue changes. ToString is not a serialized member. The new helper class carries no ProtoContract, so protobuf-net ignores it. The Serializable attribute is unaffected because no instance field is added. Callers that compare ToString against the type name would see a difference, but that would be an odd thing to depend on. It still has to be checked that no other partial part of these classes already overrides ToString, since two overrides would not compile.

Comments need touching where the new behaviour meets them. The file header gets a sentence saying each message describes itself for logs and reports retained extension data. The existing OrderId comment in RespondRechargeOrderCmd gets a note on how null and empty are told apart in the description. RequestRechargeResultCmd gets the same note on its backing field, since it has no comment of its own yet. Each ToString carries a short summary comment in the file's existing style.

A test should pin down the exact strings for a default-constructed instance of each class, for a populated instance, and for a null OrderId. It should also cover a round trip in which a RespondRechargeOrderCmd is serialized and then deserialized as RequestRechargeOrderCmd. Field 2 and field 3 are unknown to the request type, so its description should report UnknownFields=retained, while ItemId reads 0 only if OrderId is left empty, because protobuf-net rejects an order id string on field 1 where the request expects a varint. That case is exactly the mismatch the description exists to expose. A further assertion should confirm that calling ToString on a fresh instance leaves the extension store uncreated.

@@ -3,7 +3,8 @@
  * response carrying the order id, item id and price, and a request that carries only an order id.
  * Every field is optional, and its zero or empty default is not written to the encoded bytes. Each
  * class keeps a private extension slot, so fields it does not declare are held there after
- * decoding.
+ * decoding. Each message also describes itself for logs through ToString, listing its declared
+ * fields and whether any undeclared fields were retained in the extension slot.
  */
 using System;
 using ProtoBuf;
@@ -33,6 +34,16 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// One-line description for logs; reads the backing fields directly so that describing a
+        /// message never creates the extension store.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RequestRechargeOrderCmd {{ ItemId={0}, UnknownFields={1} }}",
+                _ItemId, RechargeCmdDiagnostics.DescribeExtensions(extensionObject));
+        }
     }
 
     [Serializable, ProtoContract(Name = @"RespondRechargeOrderCmd")]
@@ -42,7 +53,8 @@
         private uint _Price = default(uint);
         /// <summary>
         /// string.Empty matches DefaultValue(""), so an unset order id is not serialized and
-        /// decodes as an empty string, not null.
+        /// decodes as an empty string, not null. ToString quotes the value, so an empty id shows
+        /// as "" while a null assigned by code shows as &lt;null&gt;.
         /// </summary>
         private string _OrderId = string.Empty;
         /// <summary>
@@ -79,11 +91,26 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// One-line description for logs, listing every declared field and whether undeclared
+        /// fields were retained.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RespondRechargeOrderCmd {{ OrderId={0}, ItemId={1}, Price={2}, UnknownFields={3} }}",
+                RechargeCmdDiagnostics.DescribeOrderId(_OrderId), _ItemId, _Price,
+                RechargeCmdDiagnostics.DescribeExtensions(extensionObject));
+        }
     }
 
     [Serializable, ProtoContract(Name = @"RequestRechargeResultCmd")]
     public partial class RequestRechargeResultCmd : IExtensible
     {
+        /// <summary>
+        /// Starts as string.Empty, matching DefaultValue(""); ToString shows an empty id as "" and
+        /// a null assigned by code as &lt;null&gt;.
+        /// </summary>
         private string _OrderId = string.Empty;
         [ProtoMember(1, IsRequired = false, Name = @"OrderId", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
@@ -95,5 +122,38 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// One-line description for logs: the order id and whether undeclared fields were retained.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RequestRechargeResultCmd {{ OrderId={0}, UnknownFields={1} }}",
+                RechargeCmdDiagnostics.DescribeOrderId(_OrderId),
+                RechargeCmdDiagnostics.DescribeExtensions(extensionObject));
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the recharge message descriptions, so all three report values the
+    /// same way.
+    /// </summary>
+    internal static class RechargeCmdDiagnostics
+    {
+        internal static string DescribeOrderId(string orderId)
+        {
+            if (orderId == null)
+                return "<null>";
+            return "\"" + orderId + "\"";
+        }
+
+        /// <summary>
+        /// The extension store stays null unless undeclared fields were kept or code asked for it,
+        /// so a non-null store points at data this contract does not map.
+        /// </summary>
+        internal static string DescribeExtensions(IExtension extension)
+        {
+            return extension == null ? "none" : "retained";
+        }
     }
 }
